The second-screen settings start with sensible values, but once someone has changed them there is no way back. Anyone who wants the original screen size or welcome text again has to know those values and type them in, or write them a second time in calling code. Let a caller restore all settings to what a new object starts with, or only the screen size, and ask whether they already stand at those values. The store and sales point must stay as they are. Bound views must refresh and never meet a half-restored state.

The starting values exist only as literals in the field initialisers: "Y" for `_isenable`, 1366 for `_width`, 768 for `_height`, the welcome text for `_rollcountent`, and 2 for both `_interval` and `_prderdisplay`. An initialiser runs once, when the object is created. After the first assignment through a property the starting value is gone from the object, and nothing else in it knows what that value was.

A caller who wants to go back therefore has two poor choices. It can repeat the literals itself, and the copies drift apart as soon as a default changes here. Or it can create a new object and replace the old one, but then any view bound to the old object probably keeps showing the old values, and the store and sales point have to be carried over by hand. The class owns the defaults, so it is the right place to offer the way back.

The first step is to give each starting value one name. I put private constants at the top of the class and let the initialisers use them, so that a new object and a restored object cannot disagree. The values themselves do not change, so a freshly created object holds exactly what it holds today. `imgs` gets no constant because its starting value is null, and a short comment says so. The constants stay private, since a caller needs the operation and not the numbers.

The simplest restore would assign the seven properties one after another. The header states that every setter stores its value and then raises the notice, and that is what makes this version awkward. Take an object with `width` 1920 and `height` 1080. If `width` is assigned first, its notice goes out while `height` is still 1080, so a handler that lays out the window reads 1366 by 1080, a size nobody asked for. A moment later the second notice brings it to 1366 by 768.

For that reason `ResetToDefaults` writes all seven backing fields first and raises the seven notices afterwards. With the same 1920 by 1080 object, the first handler that runs already reads 1366 by 768, and it also finds the default text, interval and images in place. The notices carry the same property names as before, so existing bindings need no adjustment. Their order follows the order in which the settings are declared.

I also want the size to be restorable alone. An operator who tried a wrong resolution should not lose the rolling text and the picture list to get a usable screen again. `ResetSize` covers `width` and `height` together, with the same rule of storing both before either notice. A separate method for every single setting would be too much: the size is the one case where two values only make sense as a pair, and a single value can simply be assigned.

The full restore sets `isenable` back to "Y", which means that a second screen someone has switched off becomes enabled again. I considered leaving that setting out, but then the method would not do what its name says, and the check for defaults would need an exception too. The doc comment states it plainly, so a caller who wants to keep the screen off can assign `isenable` again afterwards. `sid` and `spid` are different: they say which store and sales point the settings belong to, and they have no meaningful default, so the restore does not touch them.

The third need is a question: do the settings already stand at their defaults? A settings page can use the answer to decide whether a restore button makes sense. `HasDefaults` compares each field with its constant. Exact comparison of the two doubles is fine here, because 1366 and 768 are represented exactly and nothing is computed along the way. A width of 1366.5 counts as changed, which is correct.

The picture list needs one small decision. A new object has null in `imgs`, but a text box that has been cleared probably writes an empty string, and both mean that no pictures are chosen. `HasDefaults` therefore accepts either. The restore always writes null, so after it the object matches a new one exactly. An object with `interval` 5 and `imgs` "a.png,b.png" answers false before the restore. Afterwards it holds 2 and null and answers true, even inside the first notice handler.

I make this check a method and not a property. These objects are probably serialised or mapped to a table by their public properties, and an additional readable property could turn up in that output. A method avoids the risk. The price is that a view cannot bind to it directly, so a page has to ask again when it receives a notice. That seems acceptable for a single button.

Restoring settings that are already at their defaults still raises all the notices. That matches the existing convention that a notice follows every assignment, even when the value is unchanged, and skipping them would make the restore behave differently from the setters. Nothing is saved by the restore either. It changes only the object in memory, and storing the result remains the caller's business. I add a sentence to the header comment so that the description of the file covers the new operations.

Tests should pin down four things. A new object answers true to `HasDefaults`, and changing any one of the seven settings to another real value makes it false. After `ResetToDefaults`, all seven settings equal those of a new object, while `sid` and `spid` keep the values they were given. After `ResetSize`, only `width` and `height` differ from before. Finally, a handler that reads both dimensions on the `width` notice must see 1366 and 768 together, because that is the behaviour a later simplification to plain property assignments would quietly lose.

@@ -3,6 +3,8 @@
  * that apply until other values are assigned. Each setting has a backing field behind a property
  * whose setter stores the value and then raises a change notice under the property's own name, so
  * bound views refresh. The notice is raised on every assignment, even when the value is unchanged.
+ * The settings can also be put back to their defaults, all together or only the screen size; then
+ * every value is stored before the first notice is raised.
  */
 using Models.Attributes;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class t_bi_secondaryscreen_parameterDto : BaseModel
     {
+        // Starting values of the settings, also used when they are reset.
+        // imgs has no constant here because it starts null.
+        private const string DefaultIsenable = "Y";
+        private const double DefaultWidth = 1366;
+        private const double DefaultHeight = 768;
+        private const string DefaultRollcountent = "欢迎光临";
+        private const int DefaultInterval = 2;
+        private const int DefaultPrderdisplay = 2;
+
         /// <summary>
         ///门店编码 
         /// </summary>
@@ -25,7 +36,7 @@
         /// <summary>
         ///是否启用副屏幕 
         /// </summary>
-        private string _isenable = "Y";
+        private string _isenable = DefaultIsenable;
 
         /// <summary>
         /// Defaults to "Y". The setter accepts any string.
@@ -38,7 +49,7 @@
         /// <summary>
         ///宽度 
         /// </summary>
-       private double _width = 1366;
+       private double _width = DefaultWidth;
 
         /// <summary>
         /// The screen size starts at 1366 by 768, together with the height below. Both are doubles
@@ -52,7 +63,7 @@
         /// <summary>
         ///高度 
         /// </summary>
-       private double _height = 768;
+       private double _height = DefaultHeight;
 
         public double height
         {
@@ -62,7 +73,7 @@
         /// <summary>
         ///滚动内容 
         /// </summary>
-        private string _rollcountent = "欢迎光临";
+        private string _rollcountent = DefaultRollcountent;
 
         public string rollcountent
         {
@@ -72,7 +83,7 @@
         /// <summary>
         ///间隔时间 
         /// </summary>
-        private int _interval =2;
+        private int _interval = DefaultInterval;
 
         public int interval
         {
@@ -95,13 +106,62 @@
         /// <summary>
         ///展示顺序 
         /// </summary>
-        private int _prderdisplay = 2;
+        private int _prderdisplay = DefaultPrderdisplay;
 
         public int prderdisplay
         {
             get { return _prderdisplay; }
             set { _prderdisplay = value; RaisePropertyChanged("prderdisplay"); }
         }
+
+        /// <summary>
+        /// Puts width and height back to their defaults. Both are stored before either notice is
+        /// raised, so a handler never reads one default and one old value.
+        /// </summary>
+        public void ResetSize()
+        {
+            _width = DefaultWidth;
+            _height = DefaultHeight;
+            RaisePropertyChanged("width");
+            RaisePropertyChanged("height");
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, which also enables the screen again and clears
+        /// the images. sid and spid are kept. All values are stored before the first notice.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _isenable = DefaultIsenable;
+            _width = DefaultWidth;
+            _height = DefaultHeight;
+            _rollcountent = DefaultRollcountent;
+            _interval = DefaultInterval;
+            _imgs = null;
+            _prderdisplay = DefaultPrderdisplay;
+            RaisePropertyChanged("isenable");
+            RaisePropertyChanged("width");
+            RaisePropertyChanged("height");
+            RaisePropertyChanged("rollcountent");
+            RaisePropertyChanged("interval");
+            RaisePropertyChanged("imgs");
+            RaisePropertyChanged("prderdisplay");
+        }
+
+        /// <summary>
+        /// Tells whether every setting stands at its default. Null and empty imgs both count as
+        /// the default; sid and spid are not considered.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return _isenable == DefaultIsenable
+                && _width == DefaultWidth
+                && _height == DefaultHeight
+                && _rollcountent == DefaultRollcountent
+                && _interval == DefaultInterval
+                && string.IsNullOrEmpty(_imgs)
+                && _prderdisplay == DefaultPrderdisplay;
+        }
        
     }
 }
